TextureLoader.Load only works with seekable streams. It peeks at a signature, rewinds with Position and sizes the read from Length. A forward-only stream, such as a compressed archive entry, fails with NotSupportedException before any image data is decoded. Its stream handling is also inconsistent: the caller's stream is closed after PNG or JPG data but left open after a BMP. Its BMP check depends on platform byte order.

Load should accept any readable stream. It should never close the stream it is given. It should report read failures as TextureLoadingException no matter where the read fails.

Today Load reads four bytes into a prefix array and turns them into a UInt32 with BitConverter. It keeps the low sixteen bits and compares them with 19778, which is 0x4D42. For a BMP it sets Position back to 0 and hands the stream to the BMP loader. Otherwise it sets Position to 0 again, wraps the stream in a BinaryReader and reads exactly (int) file.Length bytes. The doc comment already admits the stream must be seekable. Both Position and Length throw NotSupportedException on a forward-only stream. The catch only handles IOException, so that exception escapes as-is.

There are two more awkward spots in the same block. The using around the BinaryReader disposes the caller's stream, but the BMP branch never does. Whether a caller gets its stream back open depends on the image format, and the comment on the BinaryReader calls this out. The signature test also relies on the low bits being the first two bytes, which only holds on little-endian hardware. IOException is wrapped in TextureLoadingException only on the non-BMP path. A failure while reading the prefix, or inside the BMP branch, surfaces raw.

The format is decided from the first two bytes, and the stream's full contents end up in a byte array anyway. Both decoders in the method consume a byte array or a stream over one. So I read the whole stream into memory first and decide everything from that buffer. A forward-only stream is read once, and nothing ever needs to seek.

I considered two other approaches. One is to keep the peek and wrap non-seekable streams in a buffering layer that can be rewound. The other is to skip the Position reset when CanSeek is false. Both keep two separate reading paths and the ownership split between them. Reading everything up front is simpler, and for non-BMP data it costs nothing extra: the old non-BMP path already held the whole file in memory.

The new reader is a private static helper, ReadAll. If the stream can seek, it still rewinds to 0 as the old code did, and it uses Length as the initial MemoryStream capacity. If not, it reads from wherever the stream stands to its end. It copies with Stream.CopyTo and returns ToArray. The copy and the rewind sit inside one try that turns IOException into TextureLoadingException with the existing "Can't load texture." message. Read errors therefore surface the same way whatever the format. The helper never disposes the caller's stream, so the stream stays open on every path.

The BMP test becomes IsBmp, which checks that the buffer has at least two bytes and that they are 'B' and 'M'. That is byte-for-byte what 0x4D42 meant on little-endian, but it no longer depends on byte order. It also no longer treats the missing bytes of a short read as zeros. A BMP is then decoded from a read-only MemoryStream over the buffer, in a using block. LoadBMP still receives a Stream, as before. Its PNG re-encoding replaces buf exactly as it did. The Texture2D creation below the read stays unchanged, including the normal-map format selection and the warning on a failed decode.

Here are two examples. First, a PNG in a forward-only stream such as a zip entry. Today the four-byte Read succeeds, then file.Position = 0 throws NotSupportedException and no texture is produced. With the new lines the whole entry is copied into buf, IsBmp sees 0x89 'P' and returns false, and LoadImage receives the same bytes a seekable stream would have given. Second, a BMP from a seekable file stream. Today the stream is rewound, decoded, re-encoded as PNG and left open. Under the new lines the result is the same PNG buffer and the stream is still open. The one difference is that it was read into memory once before decoding. A one-byte stream fails the BMP test both before and after. It ends up as a one-byte buffer that LoadImage rejects.

Callers will notice a few things. Forward-only streams now work. PNG and JPG input no longer closes the stream. IOException from any part of the read now arrives as TextureLoadingException. The storage class calls Load(stream, type) and probably disposes its own stream. That still needs checking, because if it relied on Load closing it, it would now need its own using. The doc comment describes the seekable requirement and the file comment describes the old reading steps, so both are rewritten to match.

A test should feed Load a PNG through a stream wrapper whose CanSeek is false and whose Position and Length throw, and assert that a texture comes back. It should check that CanRead is still true on a seekable stream after both a PNG and a BMP load. It should check that a stream throwing IOException mid-read produces TextureLoadingException. It should also check that data starting with "BM" takes the BMP path while data starting with "MB" does not.

@@ -1,7 +1,8 @@
 /*
- * Turns an image stream into a Texture2D. Load reads the first four bytes to detect a BMP; BMP
- * data is decoded with an external BMP loader and re-encoded as PNG, while other data is read
- * whole as bytes. Normal maps get a texture in the first supported format from
+ * Turns an image stream into a Texture2D. Load reads the whole stream into memory first, so
+ * seekable and forward-only streams both work, and it leaves the stream open for the caller.
+ * Data that starts with the BMP signature is decoded with an external BMP loader and re-encoded
+ * as PNG; other data is passed on as read. Normal maps get a texture in the first supported format from
  * Settings.PreferedNormalMapFormats, with a mip chain and high anisotropy; other types get a
  * default texture, and a failed decode there only logs a warning.
  */
@@ -25,40 +26,21 @@
         }
 
         /// <summary>
-        /// The stream must be seekable, since Position is reset after the signature check and
-        /// Length sizes the read.
+        /// Seekable streams are read from the start; other streams, such as compressed archive
+        /// entries, are read from their current position to the end. The stream is not closed.
         /// </summary>
         public Texture2D Load(Stream file, TextureType type) {
             if (file == null) {
                 throw new ArgumentNullException(nameof(file));
             }
 
-            byte[] buf;
+            byte[] buf = ReadAll(file);
 
             //if bytes are BMP encoded
-
-
-            byte[] prefix = new byte[4];
-            file.Read(prefix, 0, prefix.Length);
-            // The modulo keeps the low 16 bits, which on little-endian platforms are the first two
-            // bytes, and compares them with the BMP signature.
-            if (BitConverter.ToUInt32(prefix, 0) % 65536 == 19778) {
-                file.Position = 0;
-                TELVOZO.Image.BMP.BMPLoader loader = new TELVOZO.Image.BMP.BMPLoader();
-                buf = loader.LoadBMP(file).ToTexture2D().EncodeToPNG();
-            }
-            else {
-                try {
-                    file.Position = 0;
-                    // Disposing the BinaryReader also disposes the stream, so the caller's stream
-                    // is closed on this path but not after the BMP branch.
-                    using (BinaryReader reader = new BinaryReader(file)) {
-                        buf = reader.ReadBytes((int) (file.Length));
-                    }
-
-                }
-                catch (IOException exception) {
-                    throw new TextureLoadingException("Can't load texture.", exception);
+            if (IsBmp(buf)) {
+                using (MemoryStream bmp = new MemoryStream(buf, false)) {
+                    TELVOZO.Image.BMP.BMPLoader loader = new TELVOZO.Image.BMP.BMPLoader();
+                    buf = loader.LoadBMP(bmp).ToTexture2D().EncodeToPNG();
                 }
             }
 
@@ -81,6 +63,32 @@
             
             return texture;
         }
+
+        /// <summary>
+        /// Reads the whole image into memory. Seekable streams are rewound to the start first;
+        /// other streams are read from where they stand. The stream is left open for the caller.
+        /// </summary>
+        private static byte[] ReadAll(Stream file) {
+            try {
+                int capacity = 0;
+                if (file.CanSeek) {
+                    file.Position = 0;
+                    capacity = (int) file.Length;
+                }
+                using (MemoryStream memory = new MemoryStream(capacity)) {
+                    file.CopyTo(memory);
+                    return memory.ToArray();
+                }
+            }
+            catch (IOException exception) {
+                throw new TextureLoadingException("Can't load texture.", exception);
+            }
+        }
+
+        // BMP files start with the ASCII signature "BM", independent of platform byte order.
+        private static bool IsBmp(byte[] data) {
+            return data.Length >= 2 && data[0] == (byte) 'B' && data[1] == (byte) 'M';
+        }
     }
 
 }
